The on-screen notice for newly learned skills loses information. If a second batch arrives while the first notice is still up, the first text is replaced at once. A batch with several skills is also squeezed into a box of fixed height, so part of the list can be cut off. Every learned skill should be readable on screen: notices appear one after another, the box fits its text, and a long batch is spread over several notices. Notices still waiting for one character must not appear for another. Chat messages keep their present wording and stay one per batch.

The learn handler builds one message per batch and passes it to the chat and to the toast. For the chat that works, because the chat is a log. The toast is a single reused object, and its show method overwrites the stored source text, rewrites the label and pushes the hide time 3.2 seconds ahead. Whatever was on screen a moment earlier is gone, however briefly it was up.

Two batches close together make this concrete. Say Fireball is learned at unscaled time 10.0 and Ice Lance at 11.0. Under the present lines "You learned Fireball." is on screen for one second, then "You learned Ice Lance." takes its place and holds until 14.2. I want the first to hold until 13.2, fade in about 0.45 seconds, and the second to start at roughly 13.65 and hold until about 16.85.

The second loss is the size of the box. The toast is 360 by 64, and the label is inset by 12 at the sides and 8 at top and bottom, which leaves 48 units of height. A batch of eight names becomes nine lines with the "You learned:" line on top. At the label's font size of 15 that needs at least 135 units, so most of the list cannot fit. Even two names make three lines, which is probably already too tight once line spacing is counted.

Both losses share one cause: the toast assumes one short message at a time. So I give the toast object a first-in, first-out line of waiting messages. A message arriving while another is visible joins the line, and when the visible one has faded completely, the update step takes the next and presents it with a full hold. Only an empty line lets the object deactivate itself as it does now.

I consider appending new names to the visible text instead. That needs the toast to know about names rather than plain messages, and it moves text under the reader's eyes while the timer is running. Creating a second toast object per message is another route, but then the objects need stacking and cleaning up. Waiting in line keeps the one-object design and the existing string entry point, which is public and should keep its signature.

For the height, I measure the label after its text is set and make the box as tall as the text plus padding, never below the present 64. The width stays 360, so long names still wrap and the measurement takes the wrapping into account. The measuring sits in one refresh method that the language handler also calls, because a translated text can need more lines than the one it replaces. The base size and the padding become shared fields, so the construction code and the refresh cannot drift apart.

Growing alone is not enough, since a very large batch would produce a box that covers the screen. With waiting in place, the natural answer is to split the toast text at six names and let the remainder follow. Eight names give a first toast with the heading and six names, then a second with the heading and two. Seven names leave one over, and that one gets the single sentence form.

I deliberately keep both message shapes exactly as they are. The toast passes its text through the localization class, which probably recognises these shapes, so a page counter or an "and two more" line could come out untranslated. One helper builds the message for a range of names. The chat calls it with the whole batch and the toast with each part, so for a given batch the chat gets the same string as today. A batch with no new names still shows nothing, and the save and the change event still happen.

A line of waiting messages brings a new hazard. If the player leaves one character and enters the world with another while messages wait, and the toast object survives that, the new character would be told about the old one's skills. So the toast remembers the character its messages belong to. A new message for a different character drops the waiting ones and is presented immediately, and the update step makes the same comparison before it takes the next. The loading code already works out the local player's name or null, so I move that into a small shared helper with the same result.

The busy test needs care. A canvas group starts at alpha 1, so a freshly built toast would look busy and its very first message would be queued behind nothing. I set the alpha to 0 on construction, which makes "visible" mean that something has really been presented. A toast that is still fading counts as busy, so a message arriving then waits the last fraction of a second rather than cutting in.

The toast lookup includes inactive objects, so the toast can sit under a canvas that is switched off. Its update does not run there, and a line would only pile up and then play back stale notices once the canvas returns. I therefore count the toast as busy only when it is active in the hierarchy. Otherwise the newest message replaces the old one, as happens today. Nothing is on screen in that state anyway, and the chat still gets the full batch if the player has one.

The cost is delay. Each waiting message adds about 3.65 seconds, so ten separate batches in quick succession take over half a minute to play through. I accept that over shortening the hold, because a list of six names needs the time to be read and a lone message should behave exactly as before. The skillbook's pending markers and its subscription to the change event do not depend on the toast, so those callers get the same results and are not held up by it.

Tests should pin down the sequence first: two shows in a row leave the first text on the label, and the second appears only after the hold and the fade. They should check that a lone message still holds 3.2 seconds and then deactivates the object. For the split, batches of one, six, seven and eight names cover the boundaries, with the chat receiving exactly one message each time.

Two more cases deserve a check in a running scene. One is a change of local player while messages wait, where none of the old ones may appear. The other is the measured height, which depends on the font and the canvas scale: a short sentence should leave the box at 64, and a seven-line list should be fully readable, including after a language switch while it is up. The comments that say each show replaces the text and that the toast simply fades out become false, so they have to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * static pending set, place each placeable new skill in the first empty slot of the first action
  * bar, save the set as JSON in PlayerPrefs and raise Changed. Activating a skill from the skillbar
  * removes its name and saves again. EnsureLoaded reloads the set whenever the local player's name
- * differs from the last one loaded. The toast is built on demand under a canvas and fades itself
- * out.
+ * differs from the last one loaded. The toast is built on demand under a canvas, grows to fit its
+ * text, shows messages that arrive close together one after another and fades itself out. A long
+ * batch is spread over several toasts but stays one chat message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,8 @@
             learnedNames.Add(DisplayName(player, skillName)); TryPlaceActive(player, skillName);
         }
         PersistPending();
-        // One name gives a single sentence such as "You learned Fireball."; two or more are listed
-        // one per line; with none, nothing is shown but the set is still saved and Changed still
-        // fires.
-        if (learnedNames.Count == 1) Notify("You learned " + learnedNames[0] + ".");
-        else if (learnedNames.Count > 1) Notify("You learned:\n" + string.Join("\n", learnedNames));
+        // With no new names nothing is shown, but the set is still saved and Changed still fires.
+        if (learnedNames.Count > 0) Notify(learnedNames);
         Changed?.Invoke();
     }
     public static bool IsPending(string skillName)
@@ -114,20 +112,45 @@
         }
         return skillName;
     }
-    static void Notify(string message)
-    {
-        Player player = Player.localPlayer;
-        if (player != null && player.chat != null) player.chat.AddMsgInfo(message);
-        WTSkillLearnToast.Show(message);
+    /// <summary>
+    /// Most names listed on one toast; the rest of a longer batch follows on further toasts.
+    /// </summary>
+    const int NamesPerToast = 6;
+    /// <summary>
+    /// One name gives a single sentence such as "You learned Fireball."; two or more are listed
+    /// one per line.
+    /// </summary>
+    static string LearnedMessage(List<string> names, int start, int count)
+    {
+        if (count == 1) return "You learned " + names[start] + ".";
+        return "You learned:\n" + string.Join("\n", names.GetRange(start, count));
+    }
+    static void Notify(List<string> names)
+    {
+        Player player = Player.localPlayer;
+        // The chat gets the whole batch as one message; only the toast is split.
+        if (player != null && player.chat != null) player.chat.AddMsgInfo(LearnedMessage(names, 0, names.Count));
+        for (int start = 0; start < names.Count; start += NamesPerToast)
+        {
+            int count = Mathf.Min(NamesPerToast, names.Count - start);
+            WTSkillLearnToast.Show(LearnedMessage(names, start, count));
+        }
     }
     /// <summary>
     /// A character named Hero gives "Hero_WT_SkillbookNew_v1".
     /// </summary>
     static string Key(string character) { return character + "_WT_SkillbookNew_v" + SaveVersion; }
+    /// <summary>
+    /// The local player's name, or null while there is no local player.
+    /// </summary>
+    internal static string LocalCharacter()
+    {
+        Player player = Player.localPlayer;
+        return player != null ? player.name : null;
+    }
     static void EnsureLoaded()
     {
-        Player player = Player.localPlayer;
-        string character = player != null ? player.name : null;
+        string character = LocalCharacter();
         // Without a named local player the set is emptied and loadedCharacter reset, so the next
         // named player triggers a fresh load.
         if (string.IsNullOrEmpty(character)) { pending.Clear(); loadedCharacter = null; return; }
@@ -158,28 +181,67 @@
     [Serializable] sealed class WTSkillNewSave { public string[] names; public int version = SaveVersion; }
 }
 /// <summary>
-/// One toast object is reused; each Show replaces its text and restarts its timer.
+/// One toast object is reused. A message that arrives while another is on screen waits until that
+/// one has faded out, then gets its own full hold time.
 /// </summary>
 public sealed class WTSkillLearnToast : MonoBehaviour
 {
+    const float HoldSeconds = 3.2f;
+    /// <summary>
+    /// The width is fixed; the height is a minimum that grows when the text needs more room.
+    /// </summary>
+    static readonly Vector2 MinSize = new Vector2(360, 64);
+    /// <summary>
+    /// Space kept free between the text and each edge of the toast.
+    /// </summary>
+    static readonly Vector2 Padding = new Vector2(12, 8);
+    /// <summary>
+    /// Messages still to be shown, oldest first, all of them meant for owner.
+    /// </summary>
+    readonly Queue<string> waiting = new Queue<string>();
     UnityEngine.UI.Text label;
     CanvasGroup group;
     string source;
+    string owner;
     float hideAt;
     /// <summary>
+    /// False under an inactive canvas, where Update does not run and waiting messages would only
+    /// pile up.
+    /// </summary>
+    bool IsBusy { get { return gameObject.activeInHierarchy && group.alpha > 0f; } }
+    /// <summary>
     /// While visible, the toast re-translates its stored source text when the language changes.
     /// </summary>
-    void OnLanguageChanged(string _) { if (label != null && group != null && group.alpha > 0f) label.text = WTLocalization.PresentSystem(source); }
+    void OnLanguageChanged(string _) { if (label != null && group != null && group.alpha > 0f) Refresh(); }
     public static void Show(string message)
     {
         WTSkillLearnToast toast = UnityEngine.Object.FindAnyObjectByType<WTSkillLearnToast>(FindObjectsInactive.Include);
         // With no canvas, Create returns null and nothing is shown.
         if (toast == null) toast = Create(); if (toast == null) return;
-        toast.gameObject.SetActive(true); toast.source = message; toast.label.text = WTLocalization.PresentSystem(message);
+        toast.gameObject.SetActive(true);
         WTLocalization.LanguageChanged -= toast.OnLanguageChanged; WTLocalization.LanguageChanged += toast.OnLanguageChanged;
-        // Unscaled time keeps the 3.2 s hold and the fade running while timeScale is 0; making it
-        // the last sibling draws it above its siblings.
-        toast.group.alpha = 1f; toast.hideAt = Time.unscaledTime + 3.2f; toast.transform.SetAsLastSibling();
+        string character = WTSkillUnlockFeedback.LocalCharacter();
+        if (toast.IsBusy && toast.owner == character) { toast.waiting.Enqueue(message); return; }
+        // An idle toast, or one still showing another character's messages, starts afresh.
+        toast.waiting.Clear(); toast.owner = character;
+        toast.Present(message);
+    }
+    void Present(string message)
+    {
+        source = message; Refresh();
+        // Unscaled time keeps the hold and the fade running while timeScale is 0; making it the
+        // last sibling draws it above its siblings.
+        group.alpha = 1f; hideAt = Time.unscaledTime + HoldSeconds; transform.SetAsLastSibling();
+    }
+    /// <summary>
+    /// Translates the source text and fits the height to it, since a translation may need more
+    /// lines than the text it replaces.
+    /// </summary>
+    void Refresh()
+    {
+        label.text = WTLocalization.PresentSystem(source);
+        float height = Mathf.Ceil(label.preferredHeight) + Padding.y * 2f;
+        ((RectTransform)transform).sizeDelta = new Vector2(MinSize.x, Mathf.Max(MinSize.y, height));
     }
     static WTSkillLearnToast Create()
     {
@@ -189,13 +251,15 @@
         if (canvas == null) return null;
         var go = new GameObject("WT Skill Learn Toast", typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(CanvasGroup), typeof(WTSkillLearnToast)) { layer = canvas.gameObject.layer };
         var rect = go.GetComponent<RectTransform>(); rect.SetParent(canvas.transform, false);
-        rect.anchorMin = rect.anchorMax = new Vector2(.5f, .78f); rect.pivot = new Vector2(.5f, .5f); rect.sizeDelta = new Vector2(360, 64);
+        rect.anchorMin = rect.anchorMax = new Vector2(.5f, .78f); rect.pivot = new Vector2(.5f, .5f); rect.sizeDelta = MinSize;
         go.GetComponent<UnityEngine.UI.Image>().color = new Color(.05f, .045f, .035f, .82f); go.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
         // The toast never blocks clicks.
         var toast = go.GetComponent<WTSkillLearnToast>(); toast.group = go.GetComponent<CanvasGroup>(); toast.group.blocksRaycasts = false;
+        // A new canvas group has alpha 1, which would make the empty toast count as busy.
+        toast.group.alpha = 0f;
         var textGo = new GameObject("Text", typeof(RectTransform), typeof(UnityEngine.UI.Text)) { layer = go.layer };
         var textRect = textGo.GetComponent<RectTransform>(); textRect.SetParent(rect, false);
-        textRect.anchorMin = Vector2.zero; textRect.anchorMax = Vector2.one; textRect.offsetMin = new Vector2(12, 8); textRect.offsetMax = new Vector2(-12, -8);
+        textRect.anchorMin = Vector2.zero; textRect.anchorMax = Vector2.one; textRect.offsetMin = Padding; textRect.offsetMax = -Padding;
         var text = textGo.GetComponent<UnityEngine.UI.Text>(); text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         text.fontSize = 15; text.alignment = TextAnchor.MiddleCenter; text.color = new Color(.92f, .86f, .70f); text.raycastTarget = false; toast.label = text;
         return toast;
@@ -203,10 +267,15 @@
     void Update()
     {
         if (Time.unscaledTime < hideAt) return;
-        // Alpha falls by 2.2 per second, so from 1 it fades out in about 0.45 s; the object is
-        // then deactivated, Update stops, and Show reactivates it.
+        // Alpha falls by 2.2 per second, so from 1 it fades out in about 0.45 s; the next waiting
+        // message then takes over.
         group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime * 2.2f);
-        if (group.alpha <= 0f) gameObject.SetActive(false);
+        if (group.alpha > 0f) return;
+        // Messages for a character that is no longer the local player are dropped.
+        if (waiting.Count > 0 && owner != WTSkillUnlockFeedback.LocalCharacter()) waiting.Clear();
+        if (waiting.Count > 0) Present(waiting.Dequeue());
+        // With none left the object is deactivated, Update stops, and Show reactivates it.
+        else gameObject.SetActive(false);
     }
 }
 }
